When item 1510 comes out with unexpected points for an outpatient record, nothing tells support staff why. The CM_SHOHOU value may have been scaled, its check held back, the entry marked genten_sareta, or the CM_GAIRAI_KOUHATSU_TAISEI gate refused, and all of this happens silently. We want an optional diagnostic trace that shows where each calculation pass begins and ends and the values behind those four outpatient decisions. It should be off by default, report only the branch actually taken, carry record numbers rather than patient details, and leave every calculated result as it is today.

The calculation for item 1510 makes several decisions that change the money on a record, and none of them leaves a word behind. The points for CM_SHOHOU can be multiplied by 0.4, the check for the entry can be passed over, genten_sareta can be set, and the gate in front of the CM_GAIRAI_KOUHATSU_TAISEI entries can refuse. Someone who sees an unexpected total has only the end state to work from, and must attach a debugger or reason backwards through a long condition.

The gate is the best example. It combines kasan_rec1 with seven search results in a single HOKEN_IF. When it refuses, the effect is simply that no entry appears, and a missing CM_SHOHOU looks the same as a found 4112, 1875 or 14046. The 2600 rule makes it harder still, because 2600 blocks only when 5900 is absent, and 14793 and 6414 block only when both are found.

What makes tracing delicate here is the branching style. HOKEN_IF and HOKEN_END_IF are ordinary calls, so a plain statement between them runs whether or not that branch is live. The existing code already wraps its direct writes, such as the one to genten_sareta, in if (HO_FLAG()). A trace written without that test would report decisions that were never taken, which is worse than silence. So every trace inside the calculation goes through TraceActive, which requires both that tracing is switched on and that HO_FLAG() is true.

I put the switch test first inside TraceActive. With tracing off, HO_FLAG() is not called any extra time and no argument array is built, because each call site asks TraceActive before it assembles the message. The cost in normal running is one level check per trace point. That matters because this code probably runs for many records in a row.

For output I use TraceSource from System.Diagnostics. It is part of the platform, its level is Off unless configured otherwise, and its listeners are chosen in the application's trace configuration. The program may well have a logger of its own, but none is called in this class, and guessing at one would be wrong. A private static source named after the class lets an operator enable this item alone. The event ids are distinct per decision, so a listener can filter on them.

The pass itself is bracketed in CalcHP, around the base call. This is where AlgoRec and Algologic are known, and it gives a reader a way to group the lines that follow, since rec is reloaded from REC() during the calculation and a later trace may carry a different number. I deliberately ask only TraceSwitchedOn there and not HO_FLAG(), because the branch state probably means nothing before the base has prepared the pass. The comment that says this class adds no work of its own in CalcHP stops being true, so it has to be reworded.

I do not wrap the base call in try and finally. The end event is written only on a normal return, so a begin without an end marks a pass that threw. Any exception travels to the caller exactly as it does now.

The scaling trace is written before nMasterTen is overwritten, since afterwards the full value is gone. Take nMasterTen at 100 with the 0.4 condition met. Today it becomes 40 and nothing records that it was ever 100. With the trace on, the same record produces a line saying CM_SHOHOU is scaled by 0.4 from 100, and the later CM_SHOHOU line shows the points that reach the check. The value computed is still 40.

The CM_SHOHOU line sits where kasan_rec1 takes find_rec1, just before bBreakNG is tested. It says whether the check was run or held back, and gives the points, count and limit, the three flags that steer the result code, the HO_HYOUKA bit and whether 4112 was found. I say that the check is run rather than that an entry is registered, because KASAN_CK_AND_SETLOC may still decline for reasons of its own. The record number in find_rec1 is printed as it stands and is never used as an index, so an absent record cannot cause a bad access.

For genten_sareta the comment beside the code already gives a useful pair: id_14 of 68 against id_sum of 42 sets the flag. Now that happens with no output. With tracing on, the line reads reduced=True id_14=68 id_sum=42 with the record number after it. For equal values, say 68 and 68, the flag is left alone and the line reads reduced=False. I report the comparison and not the flag itself, since the flag could already have been set elsewhere.

At the gate I trace twice. The first line is written before the HOKEN_IF and lists each item as found or none, so a refusal can be explained from the line alone. The second is written after it, where HO_FLAG() is true only if the gate let the record through, and it also names the point variant that find_rec10 leads to. If 4112 is found, the first line shows 4112:found and the second never appears. I considered a helper that returns the blocking reason as text, but it would restate the gate's condition, and the two would drift apart at the next fee revision. Raw facts cannot disagree with the gate.

I also considered adding HOKEN_ELSE branches to report refusals. Nesting here exists only through call order, so each extra opener or else is a chance to unbalance the sequence for the sake of a message. Leaving the HOKEN calls alone keeps the control flow untouched. For the same reason I run no extra searches: the traces reuse results already held in locals. Which of the three items registers an entry needs no trace of its own, because a registered entry is itself the evidence.

These are medical billing records, so the content of the messages needs care. They hold record numbers, item codes, points and flags, and nothing about who the patient is. No doctor, age or date goes in. That should be kept in mind by whoever adds another line later.

A test should pin down three things. With the source unconfigured, results match those of today and no event is emitted. With it at Verbose, a record with 4112 present gives the gate line but no passed line, and a scaled record names the value before scaling. And an inpatient record gives begin and end but none of the outpatient lines, which is the check that the HO_FLAG() gating works. Because the source is private, such a test has to attach its listener through the trace configuration under the source's name.

@@ -8,6 +8,7 @@
  * C# statements between those calls still run on every branch, so direct writes are wrapped in if
  * (HO_FLAG()).
  */
+using System.Diagnostics;
 using SailBoatLib;
 using SBLBase;
 
@@ -17,6 +18,57 @@
     {
         #region 定数宣言
         const int CM_GAIRAI_KOUHATSU_TAISEI3 = 355;
+        #endregion
+        #region 診断トレース
+        // Event ids of the trace source below, one per decision, so that a listener can filter.
+        const int TRACE_ID_BEGIN = 1;
+        const int TRACE_ID_END = 2;
+        const int TRACE_ID_SCALE = 10;
+        const int TRACE_ID_SHOHOU = 11;
+        const int TRACE_ID_GENTEN = 12;
+        const int TRACE_ID_TAISEI = 13;
+        const int TRACE_ID_TAISEI_PASSED = 14;
+
+        /// <summary>
+        /// Off unless the trace configuration raises this source to Verbose. Messages carry record
+        /// numbers, item codes, points and flags only, never patient details.
+        /// </summary>
+        static readonly TraceSource Decisions = new TraceSource("SBLogic.SBL1510HP_HKS202406");
+
+        /// <summary>
+        /// True when the trace source is set to Verbose. Says nothing about the HOKEN_IF state.
+        /// </summary>
+        static bool TraceSwitchedOn()
+        {
+            return Decisions.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Guard for every trace inside CalcHP_Core. Plain statements also run on branches that are
+        /// not taken, so HO_FLAG() must hold as well. The switch is tested first, which keeps
+        /// HO_FLAG() out of the way while tracing is off.
+        /// </summary>
+        bool TraceActive()
+        {
+            return TraceSwitchedOn() && HO_FLAG();
+        }
+
+        /// <summary>
+        /// Writes one event. Callers test TraceActive or TraceSwitchedOn first, so that no
+        /// arguments are built while tracing is off.
+        /// </summary>
+        static void TraceStep(int id, string format, params object[] args)
+        {
+            Decisions.TraceEvent(TraceEventType.Verbose, id, format, args);
+        }
+
+        /// <summary>
+        /// Formats a search result already at hand, for example "4112:found" or "4112:none".
+        /// </summary>
+        string TraceFound(int itemCode, int foundRec)
+        {
+            return itemCode + (HOKEN_EXIST(foundRec) ? ":found" : ":none");
+        }
         #endregion
         #region 項目コード
         /// <summary>
@@ -78,8 +130,19 @@
              int Algo_Hoken_if_buf	        // 保険情報処理用の構造体へのポインタ
         )
         {
-            // Passes all four handles on unchanged; this class adds no work of its own here.
+            // Passes all four handles on unchanged; this class only brackets the pass with trace
+            // events. HO_FLAG() is not consulted here, because no HOKEN_IF of this pass is open.
+            bool tracing = TraceSwitchedOn();
+            if (tracing)
+            {
+                TraceStep(TRACE_ID_BEGIN, "begin rec={0} logic={1}", AlgoRec, Algologic);
+            }
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            // Written on normal return only: a begin without an end marks a pass that threw.
+            if (tracing)
+            {
+                TraceStep(TRACE_ID_END, "end rec={0} logic={1}", AlgoRec, Algologic);
+            }
         }
 
         protected override void CalcHP_Core()
@@ -165,6 +228,12 @@
             // and that item's TOUYAKU_DAYS is 30 or more. For example, 100 becomes 40.0 before
             // R4SHA5NYU converts it back to an int.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6349, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)) && HOKEN_EXIST(find_rec4) && !(TOUYAKU_DAYS(find_rec4) < 30));
+            // Traced before the scaling, because the full value is gone afterwards.
+            if (TraceActive())
+            {
+                TraceStep(TRACE_ID_SCALE, "CM_SHOHOU scaled by 0.4 from {0} rec={1} touyaku rec={2}",
+                    nMasterTen, rec, find_rec4);
+            }
             SET_NUM(ref nMasterTen, R4SHA5NYU(nMasterTen * 0.4));
             HOKEN_END_IF();
             HOKEN_END_IF();
@@ -193,6 +262,25 @@
             }
             HOKEN_END_IF();
             kasan_rec1 = find_rec1;
+            // bBreakNG is true only when the CM_SHOHOU check above was reached, so false means that
+            // its entry conditions held it back. find_rec1 is printed as a number and never used
+            // as an index here, since it may be NOT_EXIST.
+            if (TraceActive())
+            {
+                TraceStep(TRACE_ID_SHOHOU,
+                    "CM_SHOHOU check={0} rec={1} entry={2} points={3} count={4} limit={5} kashou={6} daikin={7} kouseishin={8} hyouka={9} {10}",
+                    bBreakNG ? "run" : "held back",
+                    rec,
+                    find_rec1,
+                    nMasterTen,
+                    count,
+                    wDenpyou,
+                    wKashouCd,
+                    Daikin,
+                    bKouseishin,
+                    ((uint)ronriKekka & HokenDefined.HO_HYOUKA) != 0,
+                    TraceFound(4112, find_rec_1));
+            }
             HOKEN_IF(bBreakNG);
             // The result code follows the variant chosen above. It is 6 for the bKouseishin case,
             // 8 when Daikin is set, and 4 for the other wKashouCd case. All other cases, including
@@ -268,6 +356,15 @@
                 if (hoken[kasan_rec1].id_14 > hoken[kasan_rec1].id_sum)
                 {
                     hoken[kasan_rec1].status.genten_sareta = 1;
+                }
+                // Reports the comparison, not the flag, which may have been set before.
+                if (TraceActive())
+                {
+                    TraceStep(TRACE_ID_GENTEN, "CM_SHOHOU reduced={0} id_14={1} id_sum={2} rec={3}",
+                        hoken[kasan_rec1].id_14 > hoken[kasan_rec1].id_sum,
+                        hoken[kasan_rec1].id_14,
+                        hoken[kasan_rec1].id_sum,
+                        kasan_rec1);
                 }
             }
             HOKEN_END_IF();
@@ -285,11 +382,32 @@
             {
                 find_rec10 = HokenDefined.NOT_EXIST;
             }
+            // Traced ahead of the gate, so that a refusal can be read from the listed items.
+            if (TraceActive())
+            {
+                TraceStep(TRACE_ID_TAISEI,
+                    "CM_GAIRAI_KOUHATSU_TAISEI gate rec={0} CM_SHOHOU={1} {2} {3} {4} {5} {6} {7} {8}",
+                    rec,
+                    HOKEN_EXIST(kasan_rec1),
+                    TraceFound(4112, find_rec_1),
+                    TraceFound(1875, find_rec6),
+                    TraceFound(14046, find_rec_2),
+                    TraceFound(2600, find_rec5),
+                    TraceFound(5900, find_rec9),
+                    TraceFound(14793, find_rec7),
+                    TraceFound(6414, find_rec8));
+            }
             // Gate for the three tiers: kasan_rec1 must exist, with no 4112, 1875 or 14046
             // records. Item 2600 must be absent unless 5900 exists, and items 14793 and 6414 must
             // not both exist.
             HOKEN_IF(HOKEN_EXIST(kasan_rec1) && HOKEN_NOT_EXIST(find_rec_1) && (HOKEN_NOT_EXIST(find_rec5) || HOKEN_EXIST(find_rec9)) && HOKEN_NOT_EXIST(find_rec6) &&
                      (!HOKEN_EXIST(find_rec7) || !HOKEN_EXIST(find_rec8)) && HOKEN_NOT_EXIST(find_rec_2));
+            // Inside the gate HO_FLAG() holds only if it passed, so this line is missing on refusal.
+            if (TraceActive())
+            {
+                TraceStep(TRACE_ID_TAISEI_PASSED, "CM_GAIRAI_KOUHATSU_TAISEI gate passed rec={0} variant={1}",
+                    rec, HOKEN_EXIST(find_rec10) ? 1 : 0);
+            }
             // Items 6406, 6407 and 6438 are tested in that order, and only the first one found
             // registers its CM_GAIRAI_KOUHATSU_TAISEI entry.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6406, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
